A `Read` on the Bluetooth LE connector always blocks for a full second after sending the key. It does this even when the whole reply has come in after a few tens of milliseconds, so every query (`ident`, for example) costs a second. Replies that have stopped arriving should be returned promptly, and a silent device should still get the same one-second limit. A read that can no longer receive anything because notifications were unsubscribed should return at once. The reply text is also shared between the notification handler and `Read` without any synchronisation. Pieces can be lost or mixed when the two run together, and that needs to be made safe.

Today `Read` sets `message` to an empty string, sends the key through `Write` and then sleeps for exactly 1000 ms before returning whatever `message` holds. `Characteristic_ValueChanged` fills `message` by appending the ASCII text of each notification. The sleep is the only way the reader learns that a reply is complete, so it always pays the full second. A device that answers "DalbeTor" in two notifications, one at about 30 ms and one at about 60 ms, still makes the caller wait 1000 ms and then get "DalbeTor". Nearly all of that time is spent idle.

The second problem is that `message` is touched from two threads with nothing between them. The value-changed callback runs on a thread-pool thread, while `Read` runs on the caller's thread. `message += ...` is a read, a concatenation and a write, so the clear in `Read` and an append in the handler can interleave. Either the clear is lost and stale text from the previous reply survives, or an append is lost. Two notifications handled on different pool threads can race with each other in the same way.

The protocol has no terminator or length field that I can see in this class: `Write` sends the bare string, and the reply is just the concatenated text. So the reader cannot know from the content that the reply is finished. What it can know is that text has arrived and that nothing more has come for a while. I want `Read` to wait until at least one piece has arrived and then a quiet interval has passed with no further piece. The existing 1000 ms stays as a hard upper bound measured from the moment `Write` returns, as it is now.

For the wait itself I use a monitor on a dedicated lock object. The handler appends under the lock, counts the piece and pulses. `Read` clears under the same lock and then waits on the monitor with a timeout. That solves both problems with one mechanism: every access to `message` is serialised, and the reader wakes as soon as something arrives instead of polling. The file already polls with `Thread.Sleep` in `Write`, `writeFlash` and `setSpeed`. Copying that pattern here, sleeping in small steps and comparing string lengths, would still leave the data race and would add latency equal to the step size. I also considered a `TaskCompletionSource` or an event per read. The monitor is simpler because the handler needs the lock anyway. Everything used is in `System`, `System.Threading` and `System.Diagnostics`, fully qualified as the file already does with `System.Threading.Thread`, so no new import is needed.

A piece counter is more reliable than watching the length of `message`, because a notification could carry zero bytes. A counter also makes it plain whether anything has arrived at all. The waiting loop records when it last saw the counter change, measured on a `Stopwatch` started after `Write` returns. On each pass it computes the time left until the 1000 ms deadline and, once a piece has been seen, the time left in the quiet interval. It waits for the smaller of the two. It stops when either runs out. The loop starts with its own count at zero, so pieces that arrived during the blocking `Write` are noticed on the first pass, and their quiet interval starts from that point.

Choosing the quiet interval is a trade-off. BLE notifications of one reply normally follow each other within a few connection intervals, well under 100 ms. I take 200 ms. That leaves a margin for slow connection parameters and still turns a one-second read into roughly a quarter of a second in the common case. Like the 1000 ms limit, it is a read-only field in the style of the file's other constants.

The behaviour changes for a reply whose pieces are separated by more than 200 ms. Today both pieces are returned as long as they come before the 1000 ms mark. With the new lines, `Read` returns after the first piece, and the second lands in `message` to be wiped by the next `Read`, exactly as late text is wiped today. For the short replies this connector deals with, such as the ident string, I accept that and will say so in the comments.

The other edge cases behave as follows. No reply at all: the loop never sees a piece, waits out the remaining time and returns "" after 1000 ms, as now. A piece at 900 ms and another at 1050 ms: the deadline ends the wait at 1000 ms and only the first piece is returned, which also matches today. `Write` throwing: the exception still propagates out of `Read` before any waiting, with `message` already cleared, so `ident` still catches it, closes and returns false.

The third part concerns the subscription. `ClearBluetoothLEDeviceAsync` detaches the handler and resets `subscribedForNotifications`. From then on nothing can reach `message`, so a `Read` waiting at that moment, for instance when `Close` runs from another thread, would sit out the rest of its second for nothing. I set a flag under the lock when the handler is detached and pulse, and the waiting loop ends as soon as it sees the flag. `AddValueChangedHandler` clears the flag under the lock when it attaches again, so a new `bcconnect` that subscribes successfully brings reads back to normal.

The flag starts false. A connector whose Notify setting was refused, and which therefore never subscribed, still waits the full second and returns "", exactly as today. A `Read` issued after the subscription has been dropped returns whatever is in `message`, normally "", without waiting. That is the one change a caller can notice apart from the shorter reads. I think it is right, because no reply can arrive in that state.

The handler itself keeps its signature, since it is attached as a `TypedEventHandler` and nothing else calls it. It converts the bytes outside the lock and only appends, counts and pulses inside it. That keeps the locked section tiny and the notification thread never blocks on the reader for long. `Monitor.Wait` releases the lock while waiting, so the handler can always get in.

Several comments become false and need mending. The class header says `Read` "returns after a fixed wait". The comment inside `Read` speaks of "the fixed 1000 ms". The field comment on `message` does not mention the lock. The `bcconnect` comment saying that without the handler `Read` returns an empty string stays true and can stay as it is. The `valid()` comment, "Read gets nothing back", also stays true.

A test should pin down the following cases. A reply delivered in two notifications 50 ms apart comes back whole, well before 1000 ms. A silent device yields "" no sooner than 1000 ms. A second piece arriving 300 ms after the first is not part of the returned text. A reader blocked in `Read` returns promptly once the subscription is cleared. Under concurrent notifications, no piece is lost from `message`.

@@ -4,7 +4,8 @@
  * both characteristics by UUID prefix and subscribes to notifications, so it must run before any
  * Write, Read, setSpeed or writeFlash. The notification handler appends incoming ASCII to the
  * shared message field, which Read clears, fills by sending a one-character command and then
- * returns after a fixed wait. Speed changes and flash bytes are single-byte writes that block the
+ * returns once the reply has stopped arriving or a time limit has passed. Speed changes and flash
+ * bytes are single-byte writes that block the
  * caller until the write finishes.
  */
 using System;
@@ -66,6 +67,13 @@
                 // write below fails, so that the next characteristic gets it again.
                 readCharacteristic.ValueChanged -= Characteristic_ValueChanged;
                 subscribedForNotifications = false;
+                // No notification can reach message any more, so a Read that is waiting for
+                // one is released now instead of sitting out its time limit.
+                lock (messageLock)
+                {
+                    replyWaitAborted = true;
+                    System.Threading.Monitor.PulseAll(messageLock);
+                }
                 // Clear the CCCD on the remote device so it stops sending notifications
                 await readCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(
                         GattClientCharacteristicConfigurationDescriptorValue.None);
@@ -75,19 +83,46 @@
 
         /// <summary>
         /// Shared by the notification handler and Read: it holds the text of every notification
-        /// received since Read last cleared it.
+        /// received since Read last cleared it. It is only touched while holding messageLock,
+        /// because notifications arrive on a thread-pool thread while Read runs on the caller's.
         /// </summary>
         private string message = "";
+        private readonly object messageLock = new object();
+
+        /// <summary>
+        /// Counts the notifications appended to message since Read last cleared it, so a waiting
+        /// Read can tell whether more text has arrived.
+        /// </summary>
+        private long messagePieces = 0;
+
+        /// <summary>
+        /// Set when the notification handler is detached, so a waiting Read returns at once
+        /// instead of waiting for text that can no longer arrive; cleared when it is attached.
+        /// </summary>
+        private bool replyWaitAborted = false;
+
+        /// <summary>
+        /// Read waits at most READ_TIMEOUT_MS after the key is sent; once text has arrived, the
+        /// reply counts as complete when READ_QUIET_MS pass without a further notification.
+        /// </summary>
+        private readonly int READ_TIMEOUT_MS = 1000;
+        private readonly int READ_QUIET_MS = 200;
 
         private async void Characteristic_ValueChanged(GattCharacteristic sender, GattValueChangedEventArgs args)
         {
             // BT_Code: An Indicate or Notify reported that the value has changed.
             byte[] data;
             CryptographicBuffer.CopyToByteArray(args.CharacteristicValue, out data);
+            string piece = System.Text.Encoding.ASCII.GetString(data);
 
             // A reply may arrive split over several notifications; appending joins the pieces in
-            // arrival order.
-            message += System.Text.Encoding.ASCII.GetString(data);
+            // arrival order, and the pulse wakes a Read waiting for them.
+            lock (messageLock)
+            {
+                message += piece;
+                messagePieces++;
+                System.Threading.Monitor.PulseAll(messageLock);
+            }
         }
 
         private void AddValueChangedHandler()
@@ -97,6 +132,10 @@
             {
                 readCharacteristic.ValueChanged += Characteristic_ValueChanged;
                 subscribedForNotifications = true;
+                lock (messageLock)
+                {
+                    replyWaitAborted = false;
+                }
             }
 
         }
@@ -285,12 +324,55 @@
         }
         public override string Read(char key)
         {
-            // The reply is whatever notifications arrive within the fixed 1000 ms after the key is
-            // sent; anything later lands in message and is wiped by the next Read.
-            message = "";
+            // The reply is whatever notifications arrive after the key is sent, until
+            // READ_QUIET_MS pass without a further piece or READ_TIMEOUT_MS after the key at the
+            // latest; anything later lands in message and is wiped by the next Read.
+            lock (messageLock)
+            {
+                message = "";
+                messagePieces = 0;
+            }
             Write(key.ToString());
-            System.Threading.Thread.Sleep(1000);
-            return message;
+            return WaitForReply();
+        }
+
+        /// <summary>
+        /// Blocks until the reply has gone quiet, the time limit has passed or the notification
+        /// handler has been detached, and returns the text received so far.
+        /// </summary>
+        private string WaitForReply()
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            lock (messageLock)
+            {
+                // Starting from zero lets pieces that came in during Write count as seen at once.
+                long seenPieces = 0;
+                long lastPieceAt = 0;
+                while (!replyWaitAborted)
+                {
+                    long now = clock.ElapsedMilliseconds;
+                    if (messagePieces != seenPieces)
+                    {
+                        seenPieces = messagePieces;
+                        lastPieceAt = now;
+                    }
+
+                    long remaining = READ_TIMEOUT_MS - now;
+                    if (remaining <= 0) break;
+
+                    long wait = remaining;
+                    if (seenPieces > 0)
+                    {
+                        long quietLeft = READ_QUIET_MS - (now - lastPieceAt);
+                        if (quietLeft <= 0) break;
+                        wait = Math.Min(wait, quietLeft);
+                    }
+
+                    // Releases the lock while waiting, so the handler can append and pulse.
+                    System.Threading.Monitor.Wait(messageLock, (int)wait);
+                }
+                return message;
+            }
         }
 
         public override bool ident()
